On an action track, a clip short enough to begin and end between two evaluations never gets its enter or exit callback. The action is silently lost, and whether that happens depends on frame rate. When evaluation time moves forward past a whole clip, that clip should still receive one enter and one exit, in timeline order, between the exit of the old clip and the enter of the new one. This includes forward jumps. Moving backwards, resetting, inverting, or a spell without a target or clips must not trigger callbacks for clips skipped that way.

The callbacks in Evaluate depend only on the current clip and on where time is now. The current clip gets OnExit when it no longer contains time, and the picked clip gets OnEnter only if evalClip.Contains(time) holds. Nothing remembers where the previous evaluation stood, so a clip that lies wholly between two evaluations is never seen containing time and gets neither call. The service's Evaluate still runs for the picked clip, but that is no replacement for an action that does its work on enter or exit.

Take a clip with Start 2 and Duration 0.1, evaluated at 1.9 and then at 2.2. Today it contains neither time, so the second call fires no enter for it, and the next evaluation has no reason to revisit it. With the new lines the second call knows the last time was 1.9. The clip's Start is at or after 1.9 and before 2.2, and it does not contain 2.2, so it gets OnEnter with the normalized time of its own start and then OnExit with the normalized time of 2.2, which matches how an ordinary exit reports the time.

The missing piece is the last evaluated time for each track. The processor receives the track as an argument, so one instance probably serves several tracks and a plain field would mix them up. A Dictionary would work but would keep discarded tracks alive whenever nobody resets them. A ConditionalWeakTable keyed by the track avoids that, and it keeps the bookkeeping inside the processor instead of adding a member to ActionTrack. It does rely on the same processor instance being reused between evaluations, which is probably so but worth checking.

The interval includes the last time and excludes the current one. As far as I can infer, the search above picks a clip only when its start is strictly before time, so a clip starting exactly at the last evaluation was normally not entered then and still has to count. The exception is a first clip that was entered right at its start. With Start 0 and Duration 1, evaluated at 0 and then 1.5, it may already be current after the first call; it would then exit normally and also match the interval. I therefore capture the current clip before the exit check and skip it in the catch-up, so it cannot fire twice.

Only forward movement counts. If time goes from 9 back to 0.5, no start can be both at or after 9 and before 0.5, so the interval is empty without a special case. That matters for rewinding or looping, where firing every clip in between would be wrong. Reverse playback has Invert, which mirrors the clips. A forward seek does fire the clips it passes, because nothing in this method tells a seek from a slow frame, and I want the outcome to be the same for both.

The remembered time must also be dropped when it stops meaning anything. Reset ends a run, and Invert moves the starts, so an old time would be compared with a new layout. The early return for a missing target or empty clips needs the same treatment, otherwise assigning a target later would release every clip passed in the meantime. After any of these, as on the very first evaluation, the next call only records its time and fires no skipped clips, since there is no known starting point.

The order is old exit, passed clips by start, then new enter. The helper leaves track.CurrentClip alone, because a long clip that overlaps a short passed one may still be current. Evaluate stores the new time before any callback runs, so a callback that resets the track is respected on the next evaluation. A passed clip that still contains time is left to the ordinary enter check.

Tests should pin the 1.9 to 2.2 case with exactly one enter followed by one exit, several short clips crossed in one step, and the first clip entered at 0 without a repeat. They should also cover a backward step, and a Reset, an Invert and a missing target between two evaluations, each with no catch-up calls. A zero-length clip deserves a check too, because its normalized time depends on how GetNormalizedTime treats a zero duration.

@@ -4,8 +4,10 @@
  * on the animation processor service when that clip changes. It then forwards the evaluation of
  * the chosen clip to the service. Reset exits any active clip and restores the properties, and
  * Invert mirrors clip start times inside the track's span. The service is resolved lazily through
- * Zenject on first use.
+ * Zenject on first use. The last evaluated time is remembered per track, so that clips which begin
+ * and end between two forward evaluations still get their enter and exit callbacks.
  */
+using System.Runtime.CompilerServices;
 using ELNERA.BaseUnity;
 using Zenject;
 
@@ -16,12 +18,23 @@
     {
         readonly LazyInject<IAnimationProcessorService> _lazyHandler;
         IAnimationProcessorService AnimationProcessorService => _lazyHandler.Value;
+        // Weak keys, so remembering a position does not keep a discarded track alive.
+        readonly ConditionalWeakTable<ActionTrack, PlaybackPosition> _positions = new ConditionalWeakTable<ActionTrack, PlaybackPosition>();
         public ActionTrackProcessor(LazyInject<IAnimationProcessorService> handlerManager) => _lazyHandler = handlerManager;
+
+        sealed class PlaybackPosition
+        {
+            public float? Time;
+        }
 
         public override void Evaluate(ActionTrack track, float time, PlayerState state)
         {
             if (track.Target == null || track.Clips.IsNullOrEmpty())
+            {
+                // Clips passed while the track cannot play must not fire later.
+                _positions.Remove(track);
                 return;
+            }
             
             track.AnimatedObject.AnimateProperties(track.AnimatedProperties, state);
             
@@ -36,6 +49,12 @@
                     break;
             }
 
+            // Stored before any callback runs, so a Reset from inside a callback is respected.
+            var position = _positions.GetValue(track, _ => new PlaybackPosition());
+            var lastTime = position.Time;
+            position.Time = time;
+            var previousClip = track.CurrentClip;
+
             // check if current clip contains time
             if (track.CurrentClip != null && !track.CurrentClip.Contains(time))
             {
@@ -45,12 +64,15 @@
                 // call.
                 track.CurrentClip = null;
             }
+            if (lastTime.HasValue)
+                FirePassedClips(track, previousClip, lastTime.Value, time);
+
             // if evaluated clip is not current clip, initialize it
             if (evalClip != null && track.CurrentClip != evalClip && evalClip.Contains(time))
             {
                 // entering new current clip
                 track.CurrentClip = evalClip;
-                // Enter fires only when the picked clip actually contains time, so a gap between
+                // This enter fires only when the picked clip actually contains time, so a gap between
                 // clips leaves CurrentClip null.
                 AnimationProcessorService.OnEnter(track, track.CurrentClip, track.CurrentClip.GetNormalizedTime(time));
             }
@@ -59,8 +81,28 @@
             AnimationProcessorService.Evaluate(track, evalClip, evalClip.GetNormalizedTime(time), state);
         }
 
+        // Enters and exits, in start order, every clip that starts at or after lastTime and is
+        // already over at time. When time moves backwards no clip matches.
+        void FirePassedClips(ActionTrack track, TimelineClip previousClip, float lastTime, float time)
+        {
+            for (var i = 0; i < track.Clips.Count; ++i)
+            {
+                var clip = track.Clips[i];
+                if (clip.Start >= time)
+                    break;
+                // The previously current clip was already entered, even if it starts at lastTime.
+                if (clip.Start < lastTime || clip == previousClip || clip.Contains(time))
+                    continue;
+
+                AnimationProcessorService.OnEnter(track, clip, clip.GetNormalizedTime(clip.Start));
+                AnimationProcessorService.OnExit(track, clip, clip.GetNormalizedTime(time));
+            }
+        }
+
         public override void Reset(ActionTrack track)
         {
+            _positions.Remove(track);
+
             if (track.CurrentClip != null)
             {
                 AnimationProcessorService.OnExit(track, track.CurrentClip);
@@ -92,6 +134,8 @@
             // Mirroring reverses the positions of the clips, so the list is re-sorted for the
             // backward search in Evaluate.
             track.SortClips();
+            // The remembered time belongs to the old clip layout.
+            _positions.Remove(track);
         }
     }
 }
